The navigation tests leave several outcomes unchecked. The home-screen buttons are checked only for the page they open, while the side-menu entries are also checked for their view model. The hidden Configurações entry is only checked to exist after the ten taps. Nothing checks that it was hidden before, that it appears once, or that it opens its page. The staff login is checked only for the calendar button. The title before login and the other buttons afterwards go untested. These gaps should be closed so that wrong bindings, duplicated entries or navigation broken by the login are caught.

J33 and J34 drive the app through Telefone.Executar and wait with Telefone.Aguardar until the current page has the expected type. J33 walks the side menu from a table of label, page type and view-model type. After each wait it asserts the BindingContext with Assert.IsType. J34 walks the home-screen commands from a table of command and page type only. It waits for the page, calls Voltar and waits to be back on TelaInicial. It never looks at the BindingContext, so a home button that opens the right page with the wrong or missing view model passes unnoticed.

That asymmetry is the first gap. The same pages are reached from both places, and J33 already states which view model belongs to each: ConsultaPage with ConsultaViewModel, NoticiaPage with NoticiaViewModel, and so on. I want J34's table to carry the view-model type as a third element, taken from J33's pairs, and the loop to assert it the same way J33 does. The assertion goes after the wait for the page type and before Voltar, so it reads the BindingContext of the new page rather than the home page.

Take TapNoticiasCommand as an example. Today the test passes as soon as the current page is a NoticiaPage, whatever its BindingContext holds. With the third element it also requires that BindingContext to be a NoticiaViewModel. If the home button built the page without binding it, the test would now fail at that entry.

The second gap is the hidden settings entry. After ten runs of TapChangeApiUrlCommand, J33 only asserts with Assert.Contains that some entry named Configurações targets ConfiguracaoDsnvPage. That passes even if the entry was already in the menu before the taps, so nothing shows the taps revealed it. It passes if the taps added it twice. It passes if selecting it leads nowhere. I want three checks. Before the loop, an Assert.DoesNotContain on the menu list confirms the entry is absent. After the loop, an Assert.Single confirms exactly one such entry. Then the test selects the entry and waits for ConfiguracaoDsnvPage. The existing Assert.Contains stays, because it is the only check that ties the entry to its TargetType.

With a menu where ten taps add Configurações once, the present lines and the new lines both pass. If the entry is added twice, the present lines still pass, because Contains finds a match. The new Assert.Single fails, because the filtered list has two items. If the entry was visible from the start, only the new DoesNotContain catches it.

Opening the entry needs some care about where the app is. The step before the taps opens AutenticidadeDocumentoPage through Tela<…>() and never goes back. The menu loop above always calls Voltar after each page so that the next selection starts from the same place. I follow that pattern. I call Voltar to leave the authentication page, fetch the single Configurações item through Telefone.Executar, select it with menu.SelecionarItem, wait for ConfiguracaoDsnvPage, and call Voltar again. I check only the page type for this entry, while the test checks the authentication page for both its page and view-model types. The view-model type of that page is not named anywhere in these tests, and guessing it would be wrong.

The absence check assumes the entry is hidden when J33 starts. That holds if no earlier test in the App collection runs the taps. J33 is the only place in these tests that does, but other tests share the collection and probably the app state, so that should still be checked. If another test did reveal it first, the DoesNotContain would report it at once. Asserting that nine taps are not yet enough is tempting, but the comment only promises what ten taps do, so I leave the threshold alone.

The third gap is the login branch of J34. It asserts that after Entrar the calendar button opens SelecaoCalendarioPage and its title reads CALENDÁRIOS. Nothing shows the title changed, because the title is never read before the login. I add an Assert.NotEqual on TituloBotaoCalendario right before Entrar. Then a title that always reads CALENDÁRIOS no longer passes as a login effect. I keep it as NotEqual instead of naming the exact pre-login text, because only the post-login text stands in the test.

After the login, only the calendar button is exercised. The other seven buttons could break for a logged-in user without any test noticing. After the existing CALENDÁRIOS assertion, I want the test to call Voltar and wait for TelaInicial. Then it walks the same table again with the calendar entry filtered out. For each remaining button it checks the same page and view-model types and goes back to the home page between entries. The filter compares the command with inicio.TapCalendarioCommand by reference, which is sound because the table holds those very instances. The loop needs Where, and System.Linq is already imported.

Reusing the table rather than writing a second one keeps the logged-in expectations tied to the anonymous ones. If a later change makes a logged-in button open a different page, that case should be written out on its own, as the calendar case is. It should not quietly diverge in a parallel list.

A few comments have to follow the code. The comment on J34's table says each command is paired with the page type. It becomes a mention of the page and view-model types. The step after the taps needs a short note on why Voltar comes before selecting Configurações. The existing comment about ten runs adding the entry stays true as it is. No names used from other files change, and every existing assertion stays in place. The tests only become stricter.

@@ -72,37 +72,54 @@
             await Telefone.Executar(() => menu.SelecionarItem(menu.MenuLateral.Single(x => x.Nome == "Autenticidade de documentos")));
             await Tela<AutenticidadeDocumentoPage, AutenticidadeDocumentoViewModel>();
 
+            // The Configurações entry stays hidden until the taps below reveal it.
+            Assert.DoesNotContain(await Telefone.Executar(() => menu.MenuLateral.ToList()), x => x.Nome == "Configurações");
+
             // Ten runs of TapChangeApiUrlCommand must add a Configurações entry to the side menu
             // that targets ConfiguracaoDsnvPage.
             for (int i = 0; i < 10; i++)
                 await Telefone.Executar(() => menu.TapChangeApiUrlCommand.Execute(null));
             Assert.Contains(await Telefone.Executar(() => menu.MenuLateral.ToList()), x => x.Nome == "Configurações" && x.TargetType == typeof(ConfiguracaoDsnvPage));
+            Assert.Single(await Telefone.Executar(() => menu.MenuLateral.Where(x => x.Nome == "Configurações").ToList()));
+
+            // Leaves the authentication page first, as the loop above does after each entry, and
+            // then checks that the revealed entry really opens ConfiguracaoDsnvPage.
+            await Voltar();
+            var configuracoes = await Telefone.Executar(() => menu.MenuLateral.Single(x => x.Nome == "Configurações"));
+            await Telefone.Executar(() => menu.SelecionarItem(configuracoes));
+            await Telefone.Aguardar(() => PaginaAtualSincrona().GetType() == typeof(ConfiguracaoDsnvPage));
+            await Voltar();
         }
 
         [Fact]
         public async Task J34_cada_botao_da_tela_inicial_abre_a_sua_pagina()
         {
             var inicio = await Telefone.Executar(() => App.telaInicialViewModel);
-            // Each home-screen command is paired with the page type it opens.
-            var esperadas = new (Command Botao, System.Type Pagina)[]
+            // Each home-screen command is paired with the page type and view-model type it opens,
+            // the same pairs the side menu uses.
+            var esperadas = new (Command Botao, System.Type Pagina, System.Type ViewModel)[]
             {
-                (inicio.TapProcessoProtocoloCommand, typeof(ConsultaPage)),
-                (inicio.TapNoticiasCommand, typeof(NoticiaPage)),
-                (inicio.TapSessoesCommand, typeof(SessoesPage)),
-                (inicio.TapDiarioCommand, typeof(WebviewPage)),
-                (inicio.TapCursosCommand, typeof(CursoCategoriaPage)),
-                (inicio.TapCalendarioCommand, typeof(EventoCalendarioPage)),
-                (inicio.TapOuvidoriaCommand, typeof(OuvidoriaWebviewPage)),
-                (inicio.TapCidadesCommand, typeof(CidadesWebviewPage)),
+                (inicio.TapProcessoProtocoloCommand, typeof(ConsultaPage), typeof(ConsultaViewModel)),
+                (inicio.TapNoticiasCommand, typeof(NoticiaPage), typeof(NoticiaViewModel)),
+                (inicio.TapSessoesCommand, typeof(SessoesPage), typeof(SessoesViewModel)),
+                (inicio.TapDiarioCommand, typeof(WebviewPage), typeof(WebviewViewModel)),
+                (inicio.TapCursosCommand, typeof(CursoCategoriaPage), typeof(CursoCategoriaViewModel)),
+                (inicio.TapCalendarioCommand, typeof(EventoCalendarioPage), typeof(EventoCalendarioViewModel)),
+                (inicio.TapOuvidoriaCommand, typeof(OuvidoriaWebviewPage), typeof(OuvidoriaWebviewViewModel)),
+                (inicio.TapCidadesCommand, typeof(CidadesWebviewPage), typeof(CidadesWebviewViewModel)),
             };
-            foreach (var (botao, pagina) in esperadas)
+            foreach (var (botao, pagina, viewModel) in esperadas)
             {
                 await Executar(botao);
                 await Telefone.Aguardar(() => PaginaAtualSincrona().GetType() == pagina);
+                Assert.IsType(viewModel, await Telefone.Executar(() => PaginaAtualSincrona().BindingContext));
                 await Voltar();
                 // Waits to be back on TelaInicial, so the next command starts from the home page.
                 await Telefone.Aguardar(() => PaginaAtualSincrona() is TelaInicial);
             }
+
+            // Before the login the calendar button does not read CALENDÁRIOS yet.
+            Assert.NotEqual("CALENDÁRIOS", await Telefone.Executar(() => inicio.TituloBotaoCalendario));
 
             // After the staff login, the calendar button opens SelecaoCalendarioPage instead of
             // EventoCalendarioPage, and the button title reads CALENDÁRIOS.
@@ -111,6 +128,18 @@
             await Executar(inicio.TapCalendarioCommand);
             await Telefone.Aguardar(() => PaginaAtualSincrona() is SelecaoCalendarioPage);
             Assert.Equal("CALENDÁRIOS", await Telefone.Executar(() => inicio.TituloBotaoCalendario));
+            await Voltar();
+            await Telefone.Aguardar(() => PaginaAtualSincrona() is TelaInicial);
+
+            // The other buttons keep opening the same pages and view models after the login.
+            foreach (var (botao, pagina, viewModel) in esperadas.Where(x => x.Botao != inicio.TapCalendarioCommand))
+            {
+                await Executar(botao);
+                await Telefone.Aguardar(() => PaginaAtualSincrona().GetType() == pagina);
+                Assert.IsType(viewModel, await Telefone.Executar(() => PaginaAtualSincrona().BindingContext));
+                await Voltar();
+                await Telefone.Aguardar(() => PaginaAtualSincrona() is TelaInicial);
+            }
         }
     }
 }
